ModeNameConverter3 cannot always read back what it writes. TryParse lower-cases its input first, so a mode string from Encode that contains a capital letter never matches and ends in ArgumentException. The lower-casing also follows the current culture, so the same text can parse on one machine and fail on another. Every distinct string that Encode returns should parse back to its own member, with an exact match preferred over one that differs in case. Other input should still match regardless of case, but identically under every culture. Unknown text must keep throwing ArgumentException.

TryParse begins with fromVal.ToLower() and then compares the result with twelve resource strings, one if block per member, using ==. That operator is an ordinal comparison, so it is exact about case. The input side is normalised and the stored side is not, and this asymmetry is the root of the problem. A stored string that contains a capital letter can never equal a lower-cased text, whatever the caller passes. The header comment even admits it: an encoded value parses back only when its string is lower case.

Take the string that Encode returns for ModeKind3.Mode4, and suppose it contains a capital. Under the present lines, passing it straight to TryParse turns it into a lower-case variant in text. The comparison with the stored string for Mode4 is then false. Unless that variant happens to equal another member's string, the text falls through every block and reaches the throw. Under the new lines the same input is compared unchanged with each stored string, it equals the one for Mode4, and TryParse returns true with ModeKind3.Mode4.

I do not claim that any of the twelve strings has a capital today. The converter only holds resource numbers, and nothing in it enforces the casing of the strings behind them. The round trip therefore rests on an unwritten rule about resource content, and breaking that rule shows up only as an ArgumentException when something is parsed. A converter should be able to read its own output without such a rule.

The second weakness is that ToLower() without an argument uses the current culture. Under Turkish rules a capital I becomes the dotless ı, not i. An all-capitals input containing I therefore lower-cases to text that differs from a stored string with a plain i, while the same input under English rules gives a plain i. StringComparison.OrdinalIgnoreCase treats I and i as equal under every culture, so it removes this dependence on the machine's settings.

The smallest repair would be to replace == in each of the twelve blocks with a case-insensitive comparison. That would fix the culture problem and most of the round trip, but it would leave every resource number written twice, once in Encode and once in TryParse. A typing mistake in either copy would break the round trip again without any compiler warning. Since every comparison has to change anyway, I prefer to make the switch in Encode the only place that ties a member to its number.

TryParse can then search by asking Encode for the string of each candidate member. The candidates come from a static array, ParseOrder, which lists Mode0 to Mode11 in the order in which the if blocks check them now. I considered Enum.GetValues, but it would also return any further member that ModeKind3 may have, and Encode throws for a member without an arm. It also sorts by underlying value, which may not be the present checking order. An explicit array avoids both questions.

The array does mean that a new member has to be entered in two places, the switch and ParseOrder. That is still less than today, when a new member needs an arm in the switch and a whole block in TryParse, with the number repeated. If someone forgets the array, the member encodes but does not parse, which is also what a forgotten block causes now. A comment above the switch points to the array.

A single case-insensitive pass is not quite enough. If two stored strings differed only in case, the earlier member would win for both, and the later member's own encoded string would parse to the wrong member. I therefore search twice: first with StringComparison.Ordinal, then with StringComparison.OrdinalIgnoreCase. The exact pass gives each distinct string its own member, and the second pass serves input whose casing matches no stored string. Only two fully identical strings remain ambiguous, and there the earlier member wins, as it does now.

Both passes share a private method, TryFindMode, which takes the comparison as a parameter and reports failure through its return value. TryParse itself keeps its unusual contract. When neither pass finds anything, control reaches the existing throw with the same message resource, so TryParse still never returns false. Callers probably depend on that exception, and changing it would be a separate decision.

Null input needs a little care. Today fromVal.ToLower() throws NullReferenceException for null. The static string.Equals would accept null, find no match and end in ArgumentException, which would be a different exception type for the caller. Calling the instance method name.Equals inside the loop keeps the NullReferenceException, because the first pass always has at least one member to compare. I note this in a comment in the helper, since it is easy to lose later.

For input that already works, the results mostly stay put. A text without capitals that equals a stored string today equals it in the exact pass too, and the first match in order is the same. Mixed-case input still finds a lower-case stored string in the second pass. One narrow case goes the other way: under a Turkish culture the dotted capital İ lower-cases to i and matches today, but ordinal rules do not treat those two letters as equal. That follows directly from making the result independent of culture.

The cost is small. A failed parse now looks up each string twice instead of once, so 24 lookups instead of 12, while an input with exact casing still stops at its first match. I do not add a cache, because a parse covers only a handful of short strings. TypeHandlerRegistry stores one instance of this converter for typeof(ModeKind3), and that remains safe to share, since the only new state is a static array that nothing here modifies.

A test should encode each of the twelve members, parse the result and expect the same member back, which also catches a member missing from ParseOrder. It should repeat this with the encoded strings put through ToUpperInvariant, once under the invariant culture and once under tr-TR, and expect the same outcome in both; if two strings turn out to differ only in case, that part needs the earlier member as its expectation. Finally, it should check that unknown text still throws ArgumentException and that null still throws NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Maps each of twelve ModeKind3 members to a fixed resource string and back. Encode and TryParse
- * use the same string per member, so an encoded value parses back to its member only when that
- * string is lower case. Both directions throw ArgumentException on unknown input instead of
+ * use the same string per member, and TryParse prefers an exact match, so an encoded value parses
+ * back to its member whatever its casing, as long as no two members share one string. Both
+ * directions throw ArgumentException on unknown input instead of
  * reporting failure through a return value.
  */
 using System;
@@ -9,11 +10,21 @@
 
 internal sealed class ModeNameConverter3 : EnumConverterBase<ModeKind3>
 {
+    // The members TryParse can return, in the order in which it checks them.
+    private static readonly ModeKind3[] ParseOrder =
+    {
+        ModeKind3.Mode0, ModeKind3.Mode1, ModeKind3.Mode2, ModeKind3.Mode3,
+        ModeKind3.Mode4, ModeKind3.Mode5, ModeKind3.Mode6, ModeKind3.Mode7,
+        ModeKind3.Mode8, ModeKind3.Mode9, ModeKind3.Mode10, ModeKind3.Mode11,
+    };
+
     /// <summary>
     /// Members outside Mode0–Mode11, such as an out-of-range cast integer, throw ArgumentException.
     /// </summary>
     public override string Encode(ModeKind3 value)
     {
+        // The only link between a member and its string; TryParse searches through it as well.
+        // A member that gets an arm here also belongs in ParseOrder.
         return value switch
         {
             ModeKind3.Mode0 => ResourceStrings2.GetString(-923524676),
@@ -34,81 +45,11 @@
 
     public override bool TryParse(string fromVal, out ModeKind3 result)
     {
-        // The input is lower-cased with the current culture before an ordinal == comparison. Input
-        // matching is therefore case-insensitive, but a stored string containing capitals never
-        // matches. A null input throws NullReferenceException here.
-        string text = fromVal.ToLower();
-        // The checks run in member order and the first equal string wins, so if two resource
-        // strings were identical the lower member would be returned.
-        if (text == ResourceStrings2.GetString(-923524676))
+        // An exact match wins, so each distinct string from Encode leads back to its own member.
+        // Only then is case ignored, by ordinal rules that do not depend on the current culture.
+        if (TryFindMode(fromVal, StringComparison.Ordinal, out result)
+            || TryFindMode(fromVal, StringComparison.OrdinalIgnoreCase, out result))
         {
-            result = ModeKind3.Mode0;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524693))
-        {
-            result = ModeKind3.Mode1;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524735))
-        {
-            result = ModeKind3.Mode2;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524705))
-        {
-            result = ModeKind3.Mode3;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524760))
-        {
-            result = ModeKind3.Mode4;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524742))
-        {
-            result = ModeKind3.Mode5;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524787))
-        {
-            result = ModeKind3.Mode6;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524772))
-        {
-            result = ModeKind3.Mode7;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524810))
-        {
-            result = ModeKind3.Mode8;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524860))
-        {
-            result = ModeKind3.Mode9;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524845))
-        {
-            result = ModeKind3.Mode10;
-            return true;
-        }
-
-        if (text == ResourceStrings2.GetString(-923524379))
-        {
-            result = ModeKind3.Mode11;
             return true;
         }
 
@@ -116,4 +57,21 @@
         // returns and callers must catch ArgumentException.
         throw new ArgumentException(ResourceStrings2.GetString(-923431729));
     }
+
+    private bool TryFindMode(string name, StringComparison comparison, out ModeKind3 result)
+    {
+        // The first equal string in ParseOrder wins, so if two resource strings were identical the
+        // lower member would be returned. A null name throws NullReferenceException here.
+        foreach (ModeKind3 mode in ParseOrder)
+        {
+            if (name.Equals(Encode(mode), comparison))
+            {
+                result = mode;
+                return true;
+            }
+        }
+
+        result = default;
+        return false;
+    }
 }
